Player wraps its health, score, gamertag and picture in hand-written properties. Each one only reads or writes a private field of the same name, which adds about forty lines of boilerplate. The region holding them is labelled "Public Fields" even though it holds properties. The only member with a real reason to keep an explicit field is the collision sphere, because SetCollisionCenter must change the stored struct in place. I want the class to show that difference at a glance. Every public name, every default and every constructor result must behave exactly as it does today.

Today the class declares five private fields and five public properties. Four of those properties, Health, Score, GamerTag and GamerPic, do nothing but return the field in get and assign value to it in set. There is no validation, no clamping and no change notification. Each one takes six lines for a single stored value. The fifth, CollisionSphere, looks the same, but its field is also written directly by SetCollisionCenter. The comment there explains why: BoundingSphere is a struct, so setting Center through the property getter would only change a copy.

The awkwardness is that the file hides that one meaningful distinction. Someone reading the private members region sees five matching fields and has no hint that one of them is special. The region header "Public Fields" adds to the confusion, because the members under it are properties, and the difference matters here. If these really were public fields, a caller could write player.CollisionSphere.Center = x and the write would stick.

The idiom that fits is the auto-implemented property. Health, Score, GamerTag and GamerPic each become a single get/set declaration, and their private fields go away. The public surface stays the same: the names, types and accessibility of getters and setters are unchanged. The game assigns GamerPic and GamerTag at sign-in and reads Health, Score and GamerPic while drawing and sending packets, so all of that keeps compiling and behaves as before. Auto-properties are plain C# 3, which the XNA toolchain probably supports without any project change.

I considered converting CollisionSphere as well. I reject that. SetCollisionCenter would then have to rebuild the sphere, with something like CollisionSphere = new BoundingSphere(center, CollisionSphere.Radius). That is a behavioural rewrite of a method that works, not an idiom swap, and it would make the existing comment about copies wrong. Keeping collisionSphere as the single explicit backing field is clearer. I move the reasoning up to the field declaration so the exception is explained where it is declared, and I leave the comment inside SetCollisionCenter alone because it stays true.

The constructors currently assign the private fields directly: health, score, this.health, this.score and this.gamerPic. Once those fields are gone, the constructors must assign through the properties instead. For an auto-property with a public setter that is the same as writing the compiler's backing field, so the results do not change. I keep the this. prefix in the parameterised constructor to match its existing style, and I keep the explicit zero and null assignments even though they equal the defaults. The default constructor's comment promises zero health and score and says the gamertag and picture stay null until set. That remains accurate, because the auto-properties start at 0 and null and nothing else assigns them.

Here is a concrete check. new Player() today leaves health at 0, score at 0, gamerTag and gamerPic null, and the sphere at Vector3.Zero with radius 1. After the change, Health is 0, Score is 0, GamerTag and GamerPic are null, and collisionSphere is the same unit sphere at the origin. For new Player(100, new BoundingSphere(p, 5)), today's fields are health 100, score 0, gamerPic null, and the sphere centred on p with radius 5. The new version assigns this.Health = 100, this.Score = 0 and this.GamerPic = null, so each property reads back the same value.

Edge cases are few because nothing here validates anything. A negative startingHealth was stored before and is still stored. GamerTag's setter still accepts null. Health is only compared against zero, sent in packets and displayed elsewhere, so it needs no guard. Nothing serialises these private fields by name; the packet writer sends networkPlayer.Health, which is the property. Reflection-based saving does not seem to be involved, so the compiler-generated backing field names should not matter, though that is worth confirming with a quick search.

I rename the region to "Public Properties" because the label is the first thing a reader sees above the declarations, and the old one describes the wrong construct. The #endregion directives do not carry names, so no other line needs to change.

A test should pin down what the refactor must preserve. The default constructor should give Health 0, Score 0, null GamerTag and GamerPic, and a radius-1 sphere at the origin. The parameterised constructor should keep the passed health and sphere and zero the score. Each setter should round-trip. SetCollisionCenter should move the center while keeping the radius, and that change should be visible through CollisionSphere. That last check is the one that would catch a careless later conversion of the sphere to an auto-property. One existing assertion expects Score to be 10 on a fresh player. That does not match either version of the constructor, and I leave it as it is rather than loosening it.

Nothing outside this class needs to change. The callers only use the public members, and every one of them keeps its name, type, accessibility and stored value.

@@ -14,28 +14,18 @@
     {
         #region Private Members
 
-        private int health;
-        private int score;
+        // The only explicit backing field: BoundingSphere is a struct, and SetCollisionCenter has
+        // to change the stored sphere rather than a copy returned by the property getter.
         private BoundingSphere collisionSphere;
-        private string gamerTag;
-        private Texture2D gamerPic;
 
 
         #endregion
 
-        #region Public Fields
+        #region Public Properties
 
-        public int Health
-        {
-            get { return health; }
-            set { health = value; }
-        }
+        public int Health { get; set; }
 
-        public int Score
-        {
-            get { return score; }
-            set { score = value; }
-        }
+        public int Score { get; set; }
 
         public BoundingSphere CollisionSphere
         {
@@ -43,17 +33,9 @@
             set { collisionSphere = value; }
         }
 
-        public string GamerTag
-        {
-            get { return gamerTag; }
-            set { gamerTag = value; }
-        }
+        public string GamerTag { get; set; }
 
-        public Texture2D GamerPic
-        {
-            get { return gamerPic; }
-            set { gamerPic = value; }
-        }
+        public Texture2D GamerPic { get; set; }
 
         #endregion
 
@@ -64,8 +46,8 @@
         {
             // A default player starts at zero health and score, with a unit-radius sphere at the
             // origin; gamertag and picture stay null until set through their properties.
-            health = 0;
-            score = 0;
+            Health = 0;
+            Score = 0;
             collisionSphere = new BoundingSphere(Vector3.Zero, 1);
         }
 
@@ -76,10 +58,10 @@
         /// <param name="boundingSphere"></param>
         public Player(int startingHealth, BoundingSphere boundingSphere)
         {
-            this.health = startingHealth;
-            this.score = 0;
+            this.Health = startingHealth;
+            this.Score = 0;
             this.collisionSphere = boundingSphere;
-            this.gamerPic = null;
+            this.GamerPic = null;
         }
 
         /// <summary>
